load_resources can only follow the current thread, and it follows it inconsistently: CurrentCulture decides which resource stream supplies the known names, while the values are read for CurrentUICulture. An application with its own language menu therefore has to change both thread settings, number and date formatting included, just to relabel a window. Let callers pass the culture they want to load_resources and have the whole reload honour it, including list entries that only a parent culture or the neutral resources define. Calls that pass only a window must behave as they do today.

The method takes a window and nothing else, so the language it applies is whatever the thread happens to carry. That would be tolerable if it read one thread setting, but it reads two. The stream name is built from Thread.CurrentThread.CurrentCulture, while resRes.ApplyResources and resRes.GetObject are called without a culture, and in that form the library resolves values for CurrentUICulture.

Take a window type A.B on a thread with CurrentCulture de-DE and CurrentUICulture en-US. Today the stream looked up first is "A.B.de-DE.resources", with "A.B.resources" next, yet every value applied is the en-US one. To get a French window the caller must set both properties to fr-FR, and the first of them also changes how the thread formats numbers and dates. A user who picks a display language has not necessarily asked for that.

What I want is a second form of load_resources that accepts a culture and carries it through every lookup. The existing one-argument form stays and calls the new one with null. Null means going by the thread exactly as before: the local culture falls back to CurrentCulture for the stream, and the resource manager receives null, which the library treats the same as the shorter calls, so it uses CurrentUICulture. Existing callers keep even the mismatch, because some may depend on it without knowing.

I considered making the one-argument form use CurrentUICulture for the stream too. It looks tidier, but it could change which list entries are refreshed for a program that sets only one of the two properties. That is a behaviour change nobody has asked for, and a caller who wants consistency can pass CultureInfo.CurrentUICulture explicitly.

The other tempting route is to set both thread cultures inside the new form, run the old code and restore them afterwards. It is short, but applying resources sets properties on live controls, and those setters can raise events such as TextChanged. Any handler that formats a number or date in that window of time would do so in the wrong culture. Passing the culture as an argument has no such side effect and leaves nothing to restore.

Passing the culture to the manager is not quite enough on its own. List items are only touched when resHash contains their name, and resHash is filled from the single stream that was opened. ResourceManager, by contrast, resolves a value by walking from the culture through its parents to the neutral resources. A name that exists somewhere on that walk but not in the one opened stream is skipped, although the manager has a value for it.

Suppose the caller wants de-AT, the only German translation is for de, and "list1.Items1" is defined there but not in the neutral resources. The exact name "A.B.de-AT.resources" is not found, "A.B.resources" is opened, ContainsKey("list1.Items1") is false and the second item keeps its old text. With de-AT passed in, the names for de-AT, de and the invariant culture are all gathered, the check succeeds, and GetObject("list1.Items1", de-AT) falls back to the de value and returns it.

I gather those names through the resource manager instead of opening more manifest streams by hand. GetResourceSet with parent lookup switched off gives exactly one level at a time and returns null for a culture that has no resources, so I can step through Parent and skip the gaps. It also finds translations in satellite assemblies, where the manager gets its values, so a gathered name is one that GetObject can answer. The sets belong to the manager, which goes on using them, so I must not dispose them.

The walk has to end. The invariant culture is its own parent, so I test for it after reading its set and stop there; the neutral names are then included exactly once. Passing CultureInfo.InvariantCulture directly is valid as well and reads a single level. Only names are recorded, with null as the stored value, because the check uses ContainsKey and the value itself comes from GetObject. Names already present are left alone.

Asking for the invariant set can throw when the window has no neutral resources at all. That does not add a new kind of failure: the ApplyResources calls that follow need the same neutral resources and would throw too, and the method's policy is to swallow every exception. I leave that policy as it is. The stream lookup before it also stays in force for a named culture, so a window whose own assembly holds neither stream is probably still left untouched; a localizable window normally has the neutral one.

All four value lookups need the culture: the fields, the list items, the window under "$this", and "$this.AutoScaleDimensions". Missing one would be worse than missing all, since a window could then take its labels from one language and its scaling from another. The header comment speaks only of the current thread's culture, which stops being the full story, so it needs to describe both cases, including that the thread case reads two different settings.

A test should use a small form with neutral, de and fr resources and a list whose second entry exists only in de. With the thread on en-US for both settings, asking for de-AT should produce the de texts and replace that second entry, and both thread cultures should still be en-US afterwards. Asking for fr-FR next should move the labels to French. A last case should call the one-argument form with CurrentCulture and CurrentUICulture set differently and confirm that the values still follow CurrentUICulture, so that nobody quietly changes the old contract later.

@@ -1,7 +1,9 @@
 /*
- * Reapplies a window's embedded resources for the current thread's culture to the window itself
- * and to each object held in its instance fields, using reflection. It looks for a
- * culture-specific manifest stream named after the window's type and falls back to the neutral
+ * Reapplies a window's embedded resources to the window itself and to each object held in its
+ * instance fields, using reflection. The caller may name the culture; resource names known to its
+ * parent cultures and to the neutral resources then count as well. Without a named culture, the
+ * stream is chosen by the current thread's culture and the values are read for its UI culture.
+ * It looks for a culture-specific manifest stream named after the window's type and falls back to the neutral
  * one. It returns early if neither stream exists or the stream has no entries. Layout is suspended
  * on the window and on child controls that have children, and resumed after the resources are
  * applied. Every exception is swallowed, so a failure part-way leaves the window partly updated
@@ -30,6 +32,48 @@
 		/// <param name="window">The window to update.</param>
 		public static void load_resources(Object window)
 		{
+			load_resources(window, null);
+		}
+
+		/// <summary>
+		/// Adds the resource names known for a culture, its parent cultures and the neutral
+		/// resources. This is the same chain the resource manager follows to find a value.
+		/// </summary>
+		/// <param name="resources">The resource manager of the window's type.</param>
+		/// <param name="culture">The culture to start from.</param>
+		/// <param name="keys">The table that receives the names.</param>
+		private static void add_culture_keys(ComponentResourceManager resources, CultureInfo culture, Hashtable keys)
+		{
+			CultureInfo current = culture;
+			while (true) {
+				// The set is owned by the resource manager, so it is not disposed here. It is
+				// null if there are no resources for exactly this culture.
+				ResourceSet cultureSet = resources.GetResourceSet(current, true, false);
+				if (cultureSet != null) {
+					IDictionaryEnumerator names = cultureSet.GetEnumerator();
+					while (names.MoveNext()) {
+						if (!keys.ContainsKey(names.Key)) {
+							keys.Add(names.Key, null);
+						}
+					}
+				}
+				// The invariant culture is its own parent, so the walk ends there.
+				if (current.Equals(CultureInfo.InvariantCulture)) {
+					break;
+				}
+				current = current.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the localizable resources for the given culture. The cultures of the current
+		/// thread are not changed.
+		/// </summary>
+		/// <param name="window">The window to update.</param>
+		/// <param name="displayCulture">The culture to read the resources for, or null to go by
+		/// the cultures of the current thread.</param>
+		public static void load_resources(Object window, CultureInfo displayCulture)
+		{
 			try	{
 				if (window is System.Windows.Forms.Control) {
 					((System.Windows.Forms.Control) window).SuspendLayout();
@@ -39,7 +83,10 @@
 					Type windowType = window.GetType();
 					MethodInfo setter = null;
 
-					CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+					CultureInfo culture = displayCulture;
+					if (culture == null) {
+						culture = Thread.CurrentThread.CurrentCulture;
+					}
 
 					// Example: for type A.B under culture "de-DE", the stream looked up is
 					// "A.B.de-DE.resources"; if it is missing, "A.B.resources" is tried next.
@@ -122,7 +169,13 @@
 						}
 					}
 					// apply outer resources
+					// A null displayCulture makes resRes read the values for the thread's
+					// CurrentUICulture.
 					ComponentResourceManager resRes = new ComponentResourceManager(windowType);
+					if (displayCulture != null) {
+						// So far resHash only has the names of the one stream opened above.
+						add_culture_keys(resRes, displayCulture, resHash);
+					}
 					for (int i = 0; i < fields.Length; i++) {
 						FieldInfo fi = fields[i];
 		
@@ -171,7 +224,7 @@
 								if (name != null && name != "") {
 									
 									// apply current
-									resRes.ApplyResources(fieldObj, name);
+									resRes.ApplyResources(fieldObj, name, displayCulture);
 									
 									// load images, etc of colllections
 									PropertyDescriptorCollection pdc0 = TypeDescriptor.GetProperties(fieldObj);
@@ -196,7 +249,7 @@
 												rn += k.ToString();
 											}
 											if (resHash.ContainsKey(rn)) {
-												Object resourceValue = resRes.GetObject(rn);
+												Object resourceValue = resRes.GetObject(rn, displayCulture);
 												try	{
 													((IList) fo)[k] = resourceValue;
 												} catch {
@@ -212,11 +265,11 @@
 					try	{
 						// "$this" is the key prefix for the window's own properties. Errors here
 						// are ignored so the remaining steps still run.
-						resRes.ApplyResources(window, "$this");
+						resRes.ApplyResources(window, "$this", displayCulture);
 					} catch	{
 					}
 					if (resHash.ContainsKey("$this.AutoScaleDimensions")) {
-						Object storedDimensions = resRes.GetObject("$this.AutoScaleDimensions");
+						Object storedDimensions = resRes.GetObject("$this.AutoScaleDimensions", displayCulture);
 						// The stored Size is converted to a SizeF. The window is cast to
 						// ContainerControl here; if it is not one, the outer catch ends the
 						// method.
